Backspacing while typing live in an AMU message erases a character on the radio, but the message text keeps it. A repeated backspace keeps sending erase requests past what is really pending. A message with an erased character never counts as fully sent. Committing afterwards sees a text that differs from the message and sends the whole text again. Backspace in live mode should shorten the message and drop that character's tracking, so the next character, the sent progress and the commit all line up with what the radio holds. Acknowledged blocks should also not be kept forever.

Today `RemoveLastCharacter` checks two things. It refuses when `_message` is empty, and it refuses when `_txIndex >= _message.Length`. Otherwise it calls `CWXViewModel.Erase(1)` and returns true. Its own comment admits that the message text is not changed. Nothing in the static maps changes either. The character still sits in `_charIndex` under its radio index, or still counts in the `Length` of a pending block in `_responseList`. Only the radio forgets it.

Every later decision reads `_message.Length`, so the stale text causes trouble in several places. Take a message "AB" where 'A' has been sent, so `TXIndex` is 1, and 'B' is mapped at radio index 41. The first backspace erases and returns true, and `_message` is still "AB". A second backspace passes the guard again, because 1 < 2, and sends a second `Erase(1)` for a character the message no longer has pending. `TXComplete` compares `_txIndex == _message.Length`, which is 1 against 2, and stays false. In the AMU window, committing assigns `Message = txtMessage.Text`. The box probably holds "A", and "A" differs from "AB", so the setter records a fresh block at CharPos 0 and sends "A " again. There is also a position problem. Typing 'C' after the backspace appends to "AB", so C gets CharPos 2 even though it is the second character on the air.

The fix is for a live backspace to really remove the character. That means trimming `_message` by one and raising `Message`, and dropping the bookkeeping that refers to that position. Once the text is trimmed, the guard and `TXComplete` read the right length, and `AddString` hands out the right CharPos. The commit in the window then finds the text equal and sends nothing again.

The bookkeeping is the careful part, because the character can be in one of two states. If its block has already been acknowledged, `UpdateResponse` has put it in `_charIndex` under some radio index. I remove that entry. If the block has not been acknowledged yet, the character is still counted in an `AMUHelper` in `_responseList`. Blocks are appended in order and removals only ever take the last character. So that character is always the last one of a block belonging to this instance, and the block ends where `CharPos + Length - 1` equals the position. Shortening that block by one means the later response maps one index fewer. The radio assigned the indices in order and erased the last one, so the earlier characters still line up with the indices the shortened block maps. A block shortened to zero is removed outright, and its response then finds an unknown block and maps nothing.

For that search to be sound, each character must live in exactly one map. Right now an acknowledged block is never removed from `_responseList`. It keeps its original `Length` next to the `_charIndex` entries made from it, so a search over pending blocks could match a block the radio has already answered. I therefore make `UpdateResponse` remove the block once it has mapped it. This also ends a slow leak: both maps are static, and every block ever sent stayed in `_responseList` for the life of the program. The one visible difference is that a second response for the same block id now returns false, as an unknown block does, rather than remapping indices. I update the doc comment to say so.

I put the lookup in one private helper that takes a character position and returns whether it found and forgot something. `RemoveLastCharacter` calls it before erasing. If it returns false, the character is tracked in neither map. That happens when an erase reported through `EraseSent` has already removed it, or when it was sent in the gap the `TXIndex` guard does not cover. In either case the radio no longer holds it, and an `Erase(1)` would hit whatever happens to be last in the radio's buffer. So the method returns false without erasing and without trimming. The caller probably treats false as "do not delete in the box", which keeps the box and `Message` equal.

I considered leaving the maps alone and letting the radio's erase report do the cleanup, since `EraseSent` already removes erased indices and lowers `ClearPoint`. That works badly once the text is trimmed. The report arrives later, and by then the user may have typed a new character at the same position. `EraseSent` would then set `ClearPoint` onto the new character. Dropping the mapping at the moment of the backspace means the report for that radio index finds nothing and returns false. `ClearPoint` is then left for erasures the text does not already show. I add a sentence to the comment in `EraseSent` to record this.

I also considered keeping `_message` untouched and tracking a separate count of erased characters. Every reader of `Message` and `_message.Length` would then need to subtract it, including the view binding and `TXComplete`. Trimming the string keeps a single source of truth.

In the helper I look through `_charIndex` first, remember the matching key, and remove it after the loop, so the dictionary is never changed while it is being enumerated. Only then do I look through `_responseList`. The `res != null` test copies the caution `UpdateResponse` already shows, and I skip blocks whose length is not positive, so a zero-length block cannot match by accident.

Now the example again under the new code. With "AB", `TXIndex` 1 and 'B' at radio index 41, the first backspace finds index 41, removes it, calls `Erase(1)`, trims `_message` to "A" and returns true. `TXComplete` now reads 1 == 1 and is true. A second backspace hits the guard, 1 >= 1, and returns false with no erase. Committing "A" finds it equal to `Message` and sends nothing. When the radio later reports erasing 41, `EraseSent` finds no entry and `ClearPoint` stays -1.

A second case covers an unacknowledged block. `AddString("CD")` on "AB" records block n with CharPos 2 and Length 2, and a backspace arrives before the response. The helper finds no 'D' in `_charIndex`. It finds block n, since 2 + 2 - 1 = 3, and cuts it to Length 1, and `_message` becomes "ABC". When the response comes at radio index 50, only 50 is mapped, to CharPos 2. The index the radio gave 'D' is never mapped. Before this change the response would have mapped both 50 and 51.

There are edge cases I accept. If the radio sends the character between the guard and its handling of the erase, the erase clears nothing useful. That character's `UpdateSent` then finds no entry, and `TXIndex` does not count it, even though the text has already dropped it. The window is small, and the old code had the same race in a worse form. The guard never lets a trim go below `_txIndex`: it passes only while `_txIndex` is less than the length, so after removing one character `_txIndex` is at most the new length. The committed path is untouched, because the window only calls `RemoveLastCharacter` while not committed, and the setter's block with its unrecorded trailing space does not change.

A test should pin down four things. After `AddString("A")`, a response, `UpdateSent`, `AddString("B")` and a response, one removal returns true, leaves `Message` as "A", makes `TXComplete` true, and makes a second removal return false. A removal before any response shortens the pending block so that the response maps only the surviving characters. A repeated `UpdateResponse` for the same block returns false. An erase report for an index dropped by a removal leaves `ClearPoint` at -1.

@@ -88,19 +88,32 @@
             if (_message.Length == 0)
                 return false;
 
-            // Characters already sent cannot be erased. The message text itself is not changed
-            // here.
+            // Characters already sent cannot be erased.
             if (_txIndex >= _message.Length)
                 return false;
 
+            // The last character must still be waiting on the radio, either in a block that has
+            // not been acknowledged yet or at a radio index that has not been sent. If it is in
+            // neither, the radio no longer holds it and an erase would hit something else.
+            var pos = _message.Length - 1;
+            if (!ForgetCharacter(pos))
+                return false;
+
             CWXViewModel.Erase(1);
+
+            // Keep the message text in step with the radio, so the next character gets the right
+            // position and the checks above and in TXComplete see the shorter text.
+            _message = _message.Substring(0, pos);
+            RaisePropertyChanged("Message");
 
             return true;
         }
 
         /// <summary>
         /// These maps are static and shared by every instance, so block ids and radio indices are
-        /// unique across all messages.
+        /// unique across all messages. A character waiting on the radio is tracked in exactly one
+        /// of them: in its block until the block is acknowledged, then at its radio index until
+        /// it is sent or erased.
         /// </summary>
         private static Dictionary<int, AMUIndexHelper> _charIndex = new Dictionary<int, AMUIndexHelper>();
 
@@ -160,12 +173,69 @@
         public bool TXComplete()
         {
             return _txIndex == _message.Length;
+        }
+
+        /// <summary>
+        /// Drops the bookkeeping for one character of this message that is still waiting on the
+        /// radio, so no later response, sent report or erase report can refer to it. A character
+        /// that has been acknowledged loses its radio index; one that has not shortens the
+        /// pending block that ends with it. Returns false if the character is tracked in neither
+        /// map, which means the radio no longer holds it.
+        /// </summary>
+        private bool ForgetCharacter(int charpos)
+        {
+            var radioIndex = 0;
+            var mapped = false;
+
+            foreach (var pair in _charIndex)
+            {
+                if (pair.Value.AMUViewModel == this && pair.Value.CharPos == charpos)
+                {
+                    radioIndex = pair.Key;
+                    mapped = true;
+                    break;
+                }
+            }
+
+            if (mapped)
+            {
+                _charIndex.Remove(radioIndex);
+                return true;
+            }
+
+            var blockid = 0;
+            var pending = false;
+
+            foreach (var pair in _responseList)
+            {
+                var res = pair.Value;
+                if (res != null && res.AMUViewModel == this && res.Length > 0 &&
+                    res.CharPos + res.Length - 1 == charpos)
+                {
+                    blockid = pair.Key;
+                    pending = true;
+                    break;
+                }
+            }
+
+            if (!pending)
+                return false;
+
+            // Removals always take the last character, so it is the end of its block. A block
+            // emptied this way is forgotten, and its response then maps nothing.
+            var block = _responseList[blockid];
+            block.Length--;
+            if (block.Length == 0)
+                _responseList.Remove(blockid);
+
+            return true;
         }
 
         /// <summary>
         /// Maps each character of an acknowledged block to consecutive radio indices starting at
         /// radio_index. For example, a block with CharPos 5 and Length 3 answered at radio_index 10
-        /// maps 10, 11 and 12 to characters 5, 6 and 7. Returns false for unknown blocks.
+        /// maps 10, 11 and 12 to characters 5, 6 and 7. Returns false for unknown blocks. The
+        /// block is forgotten once mapped, so a repeated response for it also returns false.
         /// </summary>
         public static bool UpdateResponse(int block, int radio_index)
         {
@@ -182,6 +252,8 @@
                 var ah = new AMUIndexHelper(res.AMUViewModel, res.CharPos + i);
                 _charIndex[radio_index++] = ah;
             }
+
+            _responseList.Remove(block);
 
             return true;
         }
@@ -210,7 +282,9 @@
                 {
                     var amu = _charIndex[i].AMUViewModel;
                     // The stop index is inclusive. ClearPoint keeps the lowest erased character
-                    // position, and -1 means nothing has been erased yet.
+                    // position, and -1 means nothing has been erased yet. Characters removed
+                    // with RemoveLastCharacter have already left the message and their mapping,
+                    // so their erase reports find nothing here.
                     if (amu.ClearPoint == -1 || amu.ClearPoint > _charIndex[i].CharPos)
                         amu.ClearPoint = _charIndex[i].CharPos; 
                     _charIndex.Remove(i);
